When a layout confirmation is refused, the caller gets only false and cannot tell a mistyped phrase from a preflight that has gone stale. The receipt should report which of the two refused the latest attempt, so that the player can be told whether to retype or start over.

TryConfirm folds two different failures into one condition: either Matches rejects the snapshot, or the phrase differs from ConfirmationPhrase under ordinal comparison. Both return false and leave IsConfirmed as it was, so the receipt keeps no trace of which happened. The remedies differ, though. A wrong phrase can be typed again against the same receipt, while a snapshot that no longer matches makes retyping useless and needs a new preflight. The adapter already calls Receipt.Matches on a fresh snapshot itself, but that tells it nothing about the attempt TryConfirm judged.

I want the receipt to remember the reason for its latest refusal, as a small nested enum behind a read-only property. Changing the return type from bool to an outcome would say the same thing, but it would break anyone who tests the result directly. Having callers run Matches after a failure would hash the snapshot again and repeat a decision this method has just made. The snapshot stays the first check, so when both are wrong the stale snapshot is reported, which is the useful answer because a corrected phrase would still be refused.

Suppose ConfirmationPhrase is "confirm A1 3f2a9c01b7de apply" and the snapshot matches. Typing "Confirm A1 3f2a9c01b7de apply" returns false today and nothing more; with the change it still returns false, and LastRefusal is PhraseMismatch. Typing the exact phrase with a snapshot that Matches rejects also returns a bare false today, and will then give SnapshotMismatch. An exact phrase with a matching snapshot returns true, sets IsConfirmed and leaves LastRefusal at None.

IsConfirmed is never reset here, so a confirmed receipt that is later offered a wrong phrase stays confirmed while LastRefusal names that later refusal. The property therefore describes the latest attempt and not the receipt's state, and its comment has to say so. If Matches throws, the exception propagates as before and the previous reason stands, since the assignment never completes. Tests should pin down None on a new receipt, each reason alone, the snapshot winning when both fail, the return to None after a success, and IsConfirmed surviving a later refusal.

@@ -23,6 +23,19 @@
     public string ConfirmationPhrase { get; }
     public bool IsConfirmed { get; private set; }
 
+    /// <summary>
+    /// Why the latest TryConfirm call was refused: None before any call and after a success. It
+    /// describes that attempt only, so it can name a refusal while IsConfirmed is still true.
+    /// </summary>
+    public Refusal LastRefusal { get; private set; }
+
+    public enum Refusal
+    {
+        None,
+        SnapshotMismatch,
+        PhraseMismatch,
+    }
+
     public static LayoutConfirmationReceipt Create(LayoutPreflightSnapshot snapshot)
     {
         if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
@@ -39,7 +52,11 @@
     {
         // Both comparisons are ordinal and case-sensitive. A failed attempt leaves IsConfirmed
         // unchanged, and nothing here ever resets it.
-        if (!Matches(snapshot) || !string.Equals(phrase, ConfirmationPhrase, StringComparison.Ordinal)) return false;
+        // The snapshot is judged first: once it no longer matches, retyping the phrase cannot help.
+        LastRefusal = !Matches(snapshot) ? Refusal.SnapshotMismatch
+            : !string.Equals(phrase, ConfirmationPhrase, StringComparison.Ordinal) ? Refusal.PhraseMismatch
+            : Refusal.None;
+        if (LastRefusal != Refusal.None) return false;
         IsConfirmed = true;
         return true;
     }
